A message that arrives from a client belongs to a connection, but parsing it fills in only what the XML carries. The client's address and port have to be cut out of the connection key by hand afterwards, although the class already knows how to join them back into that key. Let FromXml optionally take the connection key along with the XML, and fill in both. Bracketed IPv6 keys must work, and the key must come back from Addr unchanged. An unusable key should give false and leave the message as it was. Existing one-argument calls must behave as they do now.

The class owns one half of a conversion. Addr returns ClientIp, a colon and ClientPort, and that text is the connection key; the reply path hands it to SendMsg2Client to find the right client. The other half, from key to address and port, has no home here. The header comment says as much: the two fields never appear in the XML, and the queue sets them from the socket's remote endpoint.

In practice the receiving side calls FromXml with the message and then assigns ClientIp from client[0] and ClientPort from int.Parse(client[1]). That array is probably the key split on every colon. For an IPv4 key this is fine. For an IPv6 endpoint it cannot be, because the address has colons of its own. The format is decided by Addr, so the knowledge of how to undo it belongs beside Addr and not in each receiver.

I want the parse step itself to accept the key, because a received message is only complete once it has both its content and its sender. A separate public setter for the address would also work, but it keeps the two-step sequence in which the second step can be forgotten, and then Addr yields a key that matches no client. So I add an overload of FromXml with the key as second argument, and keep the splitting in a private helper placed directly after Addr. The one-argument signature stays, so current calls bind to it as before.

The port is whatever follows the last colon. Take "[::1]:5000": splitting on every colon gives "[" as the first piece and an empty second piece, which int.Parse rejects with an exception. Cutting at the last colon gives "[::1]" and 5000, and Addr joins those into "[::1]:5000" again. For "10.0.0.5:4021" the result is "10.0.0.5" and 4021, the same as a plain split gives.

I keep the address as text, brackets included, and do not run it through IPAddress. Parsing and reprinting could normalise the spelling, and then the rebuilt key might differ from the one the connection is stored under. The same concern applies to the port: int.TryParse alone accepts "05000", " 5000" or "+5000", and Addr would write "5000" for each. Comparing the parsed number's text with the original rejects all three. The comment on ClientIp should say that the brackets stay, since someone could otherwise strip them in good faith.

An IPv6 address without brackets is ambiguous. "::1" on its own would cut into ":" and port 1, which looks valid and is wrong. So an address part that contains a colon must start and end with a bracket, or the key is refused. A missing key, an empty address part, and a port outside 1 to IPEndPoint.MaxPort are refused too. Port 0 is no real remote endpoint, so I treat it as unusable. IPEndPoint needs the System.Net import.

Order matters in the overload. I check the key before touching the XML, so a bad key returns false with every field as it was. ClientIp and ClientPort are assigned only after the one-argument parse has returned true. If that parse returns false, the overload returns false as well, and if it throws, the exception passes straight through; in both cases the old address and port remain. I do not catch anything, so the caller sees the same failures from bad XML as today.

Tests should pin the round trip through Addr for an IPv4 key and for "[::1]:5000", and the refusal of null, "10.0.0.5", ":5000", "::1", "10.0.0.5:05000", "10.0.0.5:0" and "10.0.0.5:65536". One more should parse a good message, call again with a bad key, and confirm that Db, ClientIp and ClientPort still hold the first values. The receiving code can move to the new call separately; nothing forces it to, and the header comment should describe both ways.

@@ -3,9 +3,11 @@
  * an incoming string into the public fields. A handler then fills in Err and the DistServer
  * details, and ToXml writes the same object back as a Message element with one DistServer child.
  * ClientIp and ClientPort never appear in the XML: the queue sets them from the socket's remote
- * endpoint, and Addr joins them back into the connection key.
+ * endpoint, either directly or by handing the connection key to FromXml, and Addr joins them back
+ * into that key.
  */
 using System;
+using System.Net;
 using System.Xml;
 
 
@@ -28,6 +30,7 @@
     XmlDocument m_oXml = new XmlDocument();
 
     public string Db;
+    // The address exactly as it stands in the connection key, so IPv6 keeps its square brackets.
     public string ClientIp;
     public int ClientPort;
     public CESEnum_Syncop Op;
@@ -39,6 +42,34 @@
     public string Addr()
     {
         return ClientIp + ":" + ClientPort.ToString();
+    }
+
+    /// <summary>
+    /// The reverse of Addr: cuts a connection key into address and port. Returns false if the key
+    /// is unusable or Addr would not join the parts back into the same text.
+    /// </summary>
+    static bool SplitAddr(string addr, out string ip, out int port)
+    {
+        ip = "";
+        port = 0;
+
+        // The port follows the last colon, since an IPv6 address has colons of its own.
+        int pos = string.IsNullOrEmpty(addr) ? -1 : addr.LastIndexOf(':');
+        if (pos <= 0)
+            return false;
+
+        ip = addr.Substring(0, pos);
+        string portText = addr.Substring(pos + 1);
+
+        // Without brackets the last group of an IPv6 address could pass for a port.
+        if (ip.IndexOf(':') >= 0 && (ip[0] != '[' || ip[ip.Length - 1] != ']'))
+            return false;
+
+        // TryParse also takes signs, blanks and leading zeros, which Addr would not write back.
+        if (!int.TryParse(portText, out port) || port.ToString() != portText)
+            return false;
+
+        return port > 0 && port <= IPEndPoint.MaxPort;
     }
 
     public string ToXml()
@@ -72,6 +103,23 @@
         {
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Parses a message and takes ClientIp and ClientPort from the key of the connection it came
+    /// in on. An unusable key returns false and leaves the message as it was.
+    /// </summary>
+    public bool FromXml(string s, string addr)
+    {
+        string ip;
+        int port;
+
+        if (!SplitAddr(addr, out ip, out port) || !FromXml(s))
+            return false;
+
+        ClientIp = ip;
+        ClientPort = port;
+        return true;
     }
 
     public bool FromXml(string s)
